The online leaderboard lists every entry in the same plain style, so a logged-in player has to read the names one by one to find their own result. The panel already knows who is logged in and shows it in the account label. The player's own row should stand out with a tint whenever their account appears in the fetched list, and the tint should clear on logout. Teams that want the old look need a way to turn this off in the inspector. They should also be able to choose the tint colour there.

Today UpdateEntries builds one HBoxContainer per fetched entry with three labels: rank, name and score. Every label uses the same shared LabelSettings, so all rows look the same. For each row it stores an EntryRow holding the name and score labels in _rows, but nothing reads those records afterwards. The account label in UpdateAuthUi reads "Logged in as {name}" from logic.CurrentUserName. The list itself never uses that information, so nothing links the current user to their place in the ranking.

The feature I want is narrow. When the player is logged in and one of the displayed entries has their name, tint that row's three labels. When they log out, or the row list is rebuilt, the tint has to follow the new state. This belongs in this panel and nowhere else, because it is the only place that holds both the auth state and the rendered rows.

For the colour I use Modulate on the labels instead of a theme colour override. The labels carry a LabelSettings resource, and its font colour would win over a theme override on the label. The resource is shared by every row, and often comes from the exported EntryLabelSettings, so changing it would tint every row. It could even change the asset on disk. Modulate multiplies whatever the settings draw, so it works with any LabelSettings. Resetting it to Colors.White restores the plain look exactly. Two new exports control the feature: HighlightOwnEntry, which defaults to true, and OwnEntryColor, a warm yellow by default. With the flag off, every row gets white, so the panel looks the same as it does today.

The matching logic goes into one helper, ApplyOwnHighlight, which walks _rows. To do that, EntryRow needs the rank label and the raw entry name in addition to the two labels it holds today. I record entries[i]?.Name, not the label text, because the label falls back to "-" for a null entry. Reading the label text back would risk treating "-" as a real name. The comparison trims both sides and ignores case. ReadCredentials lowercases what the player types, while the server may probably return names in their display casing. A null entry name or an empty CurrentUserName never matches.

The helper must run at two moments. The first is right after UpdateEntries fills _rows, so a fresh fetch is tinted at once. The second is at the end of UpdateAuthUi, so a login or logout retints the rows already on screen without waiting up to a full refresh cycle. The logout branch of the primary button calls UpdateAuthUi straight after Logic.Logout(), and the login path calls it before refreshing. UpdateAuthUi is probably also reached from the busy toggling around network calls, so it runs often. The helper only touches a handful of labels, so running it that often is cheap. In _Ready, UpdateAuthUi runs while _rows is still empty, so the call does nothing there. After an account is deleted, UpdateEntries(null) clears _rows and the loop simply does not run.

Here is an example. The player is logged in as "alice" and the fetch returns Bob, Alice and carol. Today the three rows read "1. Bob", "2. Alice" and "3. carol" in identical styling. With the change, row 2's rank, name and score labels get OwnEntryColor, and rows 1 and 3 keep white. If the player then presses Logout, UpdateAuthUi runs, CurrentUserName is no longer used because IsLoggedIn is false, and row 2 returns to white. No new fetch is needed.

There are a few edge cases. Duplicate names in the list would all be tinted, which seems right for a name-keyed board. A null entry keeps its "-" texts and is never tinted. Nothing in the fetch, the status texts, the refresh timer or the button behaviour changes. Constructing the panel in code, as the example scenes do, still works, because both new properties have defaults.

A test should pin down four things. Only the row whose entry name equals CurrentUserName, ignoring case and surrounding spaces, gets the tint. All rows return to white after logout. Nothing is tinted when HighlightOwnEntry is false. A null entry in the list is never tinted.

@@ -34,6 +34,14 @@
 	/// path instead.
 	/// </summary>
 	[Export] public LabelSettings EntryLabelSettings { get; set; }
+	/// <summary>
+	/// When true, the row whose name matches the logged-in account is tinted with OwnEntryColor.
+	/// </summary>
+	[Export] public bool HighlightOwnEntry { get; set; } = true;
+	/// <summary>
+	/// Applied through Modulate, so it works on top of any shared LabelSettings without changing it.
+	/// </summary>
+	[Export] public Color OwnEntryColor { get; set; } = new Color(1f, 0.85f, 0.3f);
 
 	private Label _statusLabel;
 	private VBoxContainer _entriesContainer;
@@ -65,8 +73,11 @@
 	private OnlineLeaderboard Logic => OnlineLeaderboard.Instance;
 
 	private sealed class EntryRow {
+		public Label Rank;
 		public Label Name;
 		public Label Score;
+		// Raw name from the entry (null for a null entry), used to find the player's own row.
+		public string EntryName;
 	}
 
 	public override void _Ready() {
@@ -153,6 +164,23 @@
 			} else {
 				_accountLabel.Text = enabled ? "Not logged in" : "Leaderboard disabled";
 			}
+		}
+		// Login and logout change who "own" is, so the rows already shown are retinted here.
+		ApplyOwnHighlight();
+	}
+
+	private void ApplyOwnHighlight() {
+		var logic = Logic;
+		string current = logic != null && logic.IsLoggedIn ? logic.CurrentUserName : null;
+		bool canMatch = HighlightOwnEntry && !string.IsNullOrEmpty(current);
+		foreach (EntryRow row in _rows) {
+			// Names typed by the player are lowercased, so the match ignores case and outer spaces.
+			bool own = canMatch && row.EntryName != null
+				&& string.Equals(row.EntryName.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase);
+			Color tint = own ? OwnEntryColor : Colors.White;
+			if (row.Rank != null) row.Rank.Modulate = tint;
+			if (row.Name != null) row.Name.Modulate = tint;
+			if (row.Score != null) row.Score.Modulate = tint;
 		}
 	}
 
@@ -176,8 +204,9 @@
 
 			row.AddChild(rank); row.AddChild(name); row.AddChild(score);
 			_entriesContainer.AddChild(row);
-			_rows.Add(new EntryRow { Name = name, Score = score });
-		}
+			_rows.Add(new EntryRow { Rank = rank, Name = name, Score = score, EntryName = entries[i]?.Name });
+		}
+		ApplyOwnHighlight();
 	}
 
 	// ── Gomb-handlerek ──────────────────────────────────────────────────────
